Building a trapezium profile in code is awkward today: the only constructor takes no arguments, so each of the four measures must be wrapped and assigned by hand, and the offset worked out even for a symmetric shape. Let callers create an IfcTrapeziumProfileDef directly from plain doubles: bottom width, top width, depth and top offset, in that order. When the offset is left out, the top edge should be centred over the bottom one. Widths or a depth that are not positive and finite, and a non-finite offset, should raise ArgumentOutOfRangeException. Existing construction and parsing must keep working unchanged.

The class has a single constructor, the parameterless one, and its body is empty. Anyone who creates a profile in code therefore starts with an object whose four measures are unset and has to fill BottomXDim, TopXDim, YDim and TopXOffset one at a time. Each assignment needs the right wrapper, and TopXOffset uses IfcLengthMeasure where the other three use IfcPositiveLengthMeasure. Nothing in the construction step tells the caller that one of them is still missing.

The offset is the part most easily got wrong. In the IFC meaning of the attribute, it runs along X from the start of the bottom edge to the start of the top edge. It is not measured between the centres, so zero gives a shape with a vertical left side and not a symmetric one. A symmetric trapezium needs half the difference of the two widths, and today every caller has to know that. The present comment on the field explains its type only, so I want it to state the geometry as well.

I settle on two constructors beside the existing one. The first takes all four numbers in the order the attributes already have, so there is only one order to remember. The second takes three and passes (bottomXDim - topXDim) / 2.0 to the first, which keeps the checks and assignments in one body. An optional parameter would not do as well: its default has to be a constant, and zero is a legitimate offset with a different meaning, so I would need a sentinel or a nullable. Two signatures say plainly what is going on.

Take a bottom width of 300, a top width of 200 and a depth of 150. Today new IfcTrapeziumProfileDef(300.0, 200.0, 150.0) does not compile, and the parameterless route leaves the offset for the caller to derive. With the new constructor the offset becomes an IfcLengthMeasure built from 50.0, leaving 50 free on each side. With the widths swapped, 200 below and 300 above, the offset is -50.0: the top edge starts before the bottom one and overhangs equally at both ends. That negative value is valid, so the offset must not go through the positive check.

Range checking belongs in the new constructors and not in Parse. Parse wraps a boxed double without checking it, and its comment says so; tightening that could make files that load today fail. Code that passes plain numbers is a different case, because a zero width there is a programming mistake best reported where it happens. Whether the measure type performs a check of its own still has to be confirmed, so I do not rely on it. The Parse comment should mention the difference, or a reader may assume both routes treat numbers alike.

The check is written as the negation of value > 0.0, so NaN is refused along with zero and negatives, and positive infinity is tested separately. The offset is only required to be finite. In the three-argument form a bad width also produces a bad offset, for instance a NaN bottom width gives a NaN offset. Because the widths are checked first, the exception still names bottomXDim, which is the argument the caller actually supplied.

The parameterless constructor stays exactly as it is and stays first. Probably the reader that loads files creates objects through it before calling Parse, and declaring other constructors would remove an implicit one but does not affect this explicit one. The attributes owned by the base class, such as the profile type, are not set by the new constructors, and their documentation says so. I would rather leave that to the caller than guess a default. The exception type needs the System namespace, so that import comes along.

Tests should pin the four-argument form by checking that every field is set and that GetAttributes returns them after the base entries in the same order. For the short form, comparing it with the long form for 300, 200, 150 and 50 covers the centring, and the swapped widths cover the negative offset. Zero, a negative, NaN and infinity should each be refused for a width or the depth, with the parameter name asserted. One last case should confirm that an offset of -50.0 is accepted and that Parse still wraps a boxed 300.0.

@@ -3,8 +3,10 @@
  * IfcParameterizedProfileDef. Parse gives indices 0 to 2 to the base. For indices 3 to 6 it either
  * keeps a measure object already of the right type or builds one from a boxed double, and a null
  * input leaves the field untouched. GetAttributes appends BottomXDim, TopXDim, YDim and TopXOffset
- * after the base list in the same order as parse indices 3 to 6.
+ * after the base list in the same order as parse indices 3 to 6. The measures can also be given to
+ * a constructor as plain doubles, which checks them and can centre the top edge by itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -25,12 +27,53 @@
         /// <summary>
         /// TopXOffset is the only one of the four that uses IfcLengthMeasure rather than
         /// IfcPositiveLengthMeasure, so it has its own type test and constructor below.
+        /// It runs along X from the start of the bottom edge to the start of the top edge. It is
+        /// negative when the top edge starts first, and half of BottomXDim minus TopXDim when the
+        /// top edge is centred.
         /// </summary>
         public IfcLengthMeasure TopXOffset;
 
         #endregion
 
         public IfcTrapeziumProfileDef() : base() { }
+
+        /// <summary>
+        /// Creates a trapezium from its four measures, in the order of Parse indices 3 to 6.
+        /// The attributes owned by the base class are left for the caller to set.
+        /// </summary>
+        public IfcTrapeziumProfileDef(double bottomXDim, double topXDim, double yDim, double topXOffset)
+            : base()
+        {
+            CheckPositive(bottomXDim, "bottomXDim");
+            CheckPositive(topXDim, "topXDim");
+            CheckPositive(yDim, "yDim");
+            // The offset may be zero or negative, so it only has to be finite.
+            if (double.IsNaN(topXOffset) || double.IsInfinity(topXOffset))
+            {
+                throw new ArgumentOutOfRangeException("topXOffset", topXOffset, "The offset must be finite.");
+            }
+
+            this.BottomXDim = new IfcPositiveLengthMeasure(bottomXDim);
+            this.TopXDim = new IfcPositiveLengthMeasure(topXDim);
+            this.YDim = new IfcPositiveLengthMeasure(yDim);
+            this.TopXOffset = new IfcLengthMeasure(topXOffset);
+        }
+
+        /// <summary>
+        /// Creates a symmetric trapezium, with the top edge centred over the bottom edge.
+        /// The attributes owned by the base class are left for the caller to set.
+        /// </summary>
+        public IfcTrapeziumProfileDef(double bottomXDim, double topXDim, double yDim)
+            : this(bottomXDim, topXDim, yDim, (bottomXDim - topXDim) / 2.0) { }
+
+        private static void CheckPositive(double value, string name)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The dimension must be positive and finite.");
+            }
+        }
 
         public override void Parse(object attribute, int atbIndex)
         {
@@ -63,7 +106,7 @@
                         {
                             // For example, a boxed 300.0 becomes new
                             // IfcPositiveLengthMeasure(300.0). Parse itself applies no range check
-                            // to the number.
+                            // to the number, unlike the constructors that take plain doubles.
                             this.BottomXDim = new IfcPositiveLengthMeasure((double)attribute);
                         }
                     }
